The manual title-block dialog inserts whatever is in the boxes. The location fields, scale, date or responsible professional can be blank. So can the registration number under "Folio Real", or the possessor's name and cédula number under "En Posesion". The "Superficie (m²)" value can also be text that is not a number. The dialog still returns OK, and the title block is drawn with empty or meaningless cells that someone has to find and fix later in the drawing.

Clicking insert should check these fields for the chosen inscription type first. Any problem should be shown on the fields themselves and listed in a message. The dialog should stay open, with nothing captured, until the data is usable.

Today `BtnInsertar_Click` builds a `CajetinManualInfo` straight from the text boxes, saves the colour, sets `DialogResult.OK` and closes. Nothing is checked. `txtSituado` can be blank, and so can `txtFolioRealMatricula` or `txtEnPosesionDe`. Any of them simply becomes an empty string in `DatosCapturados`. The insert command then places those strings into the title-block cells and draws empty cells.

The area box is the worst case. `txtAreaM2Valor` starts empty and takes free text. The caller only trims `AreaRegistro` and treats blank as "no area". A typo such as "12O" (a letter O instead of a zero) or "-5" would be printed as the registered area.

Validation belongs in the dialog, not the insert command. Only the dialog can keep the user in place, point at the offending box and let them correct it. If the insert command rejected the data, the form would already be gone and everything typed would be lost.

So the first thing the click handler will do is call a validation routine and return early when it fails. Returning before the `CajetinManualInfo` is built keeps the documented contract intact: `DatosCapturados` stays null, and the dialog has not set `DialogResult`, so it stays open. `SaveSettings` is not reached either.

Which fields are required follows from the layout and from what the insert command prints. The four location boxes are always required, and so are the responsible professional, the date and the scale. For the inscription part I follow the same rule `BtnInsertar_Click` already uses for copying: `rbFolioReal.Checked` decides which panel counts. Under "Folio Real" the matrícula is required and a non-blank area must be a number greater than zero. Under "En Posesion" the possessor's name (`txtEnPosesionDe`) and the cédula number (`txtCedula`) are required.

The fields of the hidden panel are never checked. Otherwise a user could be blocked by a box they cannot see. The caption-like boxes such as `txtInfoRegistro`, `txtTomo`, `txtFolio` or `txtProtocolo` are not checked either. They hold heading text, and a blank there is a legitimate choice.

Two examples. With "Folio Real" selected, the location filled in and the matrícula left empty, the present code closes with OK and `NumeroInscripcion` is "". With the new code, the matrícula box turns a dark red and gets an error icon. A warning lists "No. de Matricula es obligatorio.", focus moves to that box and the dialog stays open. With an area of "0", or "12O", the present code passes the text through. With the new code it is rejected with a message that the surface must be a number greater than zero. "250" or "250,5" is accepted when the current culture reads it as a number.

For the numeric check I try `double.TryParse` with `NumberStyles.Number`, first under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. That way both a comma and a period decimal typed by the user are accepted. I keep the text exactly as typed in `AreaRegistro`. Rewriting the number would change what the caller prints, and the task does not ask for that. One case gets stricter on purpose: typing the unit into the box, as in "250 m²", is now rejected. The label already states the unit, so the number alone is expected. This needs `System.Globalization`, and the error list needs `System.Collections.Generic`, so both imports go in.

For showing the errors I use a WinForms `ErrorProvider` together with a background colour change. The icon alone is weak here. Every text box is created by `AgregarFila` with `Dock = DockStyle.Fill`, so an icon on the right would sit outside the box's bounds. I give each checked box a negative icon padding so the icon is drawn inside the box. The dark red background is the cue that always shows on the dark theme.

To restore a box cleanly, the normal background colour `FromArgb(45, 45, 60)` becomes a named constant. `AgregarFila` uses it instead of the literal, so the colour set when a box is created and the colour it is reset to cannot drift apart. The provider is a component, so the form disposes it in a `Dispose(bool)` override.

The marks must not outlive the problem. Each checked box gets a `TextChanged` handler that clears its own mark, so a box clears as soon as the user edits it. Switching the radio button clears every mark, because errors from the other inscription type no longer apply. The list of checked boxes lives in one small method. It feeds the handler setup, the icon placement and the reset, so no box is wired for one and forgotten in another.

One side effect is worth checking. `LoadSettings` assigns `txtResponsableNombre.Text` after these handlers exist, which fires the clearing handler once whenever the loaded name differs from the box's default text. That only sets the normal colour and an empty error, which is the state the box is already in, so it is harmless. The persistence handlers on the same boxes still run as before, because each `TextChanged` subscriber is independent.

All problems are collected before anything is marked. The message then lists every issue at once instead of one per click. I pass `this` as the owner to `MessageBox.Show` so it stays over the dialog, and focus goes to the first problem in visual order. The order is location, then inscription, then professional, then date and scale.

Some comments become false and must be corrected. The file header says clicking insert copies every field and closes with OK. The summary on `DatosCapturados` says it is set once insert is clicked. The summary on `BtnInsertar_Click` does not mention that it can refuse. All three will now describe the validation step.

A test should pin down these cases. A blank location box keeps `DatosCapturados` null and leaves the dialog open. Under "En Posesion" an empty matrícula is ignored, but an empty name is reported. Under "Folio Real" the area values "0", "-3" and "abc" are rejected, while an empty area and "250" pass. Editing a marked box restores its normal colour, and toggling the radio button clears all marks. A fully filled form must still produce the same `CajetinManualInfo` as today, with the area string unchanged.

@@ -3,11 +3,15 @@
  * the responsible professional and general information) plus an ACI text colour and a font family,
  * and hands the result to its caller. The constructor builds the controls first and then
  * LoadSettings fills them from SettingsManager, whose values the control handlers keep updated.
- * Picking a colour or a font saves the settings at once. Clicking insert copies every field into a
- * CajetinManualInfo in DatosCapturados and closes with OK. Clicking close returns Cancel and
- * leaves DatosCapturados unset.
+ * Picking a colour or a font saves the settings at once. Clicking insert first checks the required
+ * fields of the chosen inscription type and that a given surface is a positive number; if anything
+ * fails, the boxes are marked, a message lists the problems and the dialog stays open with
+ * DatosCapturados unset. Otherwise it copies every field into a CajetinManualInfo in
+ * DatosCapturados and closes with OK. Clicking close returns Cancel and leaves DatosCapturados unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing; // Agregado para Color
@@ -55,9 +59,14 @@
         // Botones de acción
         private Button btnInsertar, btnCerrar;
 
-        /// <summary>
-        /// Stays null until the insert button is clicked, so callers should read it only after the
-        /// dialog returns OK.
+        // Validación de campos obligatorios
+        private ErrorProvider errorProvider;
+        private static readonly System.Drawing.Color ColorFondoCampo = System.Drawing.Color.FromArgb(45, 45, 60);
+        private static readonly System.Drawing.Color ColorFondoError = System.Drawing.Color.FromArgb(110, 40, 50);
+
+        /// <summary>
+        /// Stays null until the insert button is clicked with data that passes validation, so
+        /// callers should read it only after the dialog returns OK.
         /// </summary>
         public CajetinManualInfo DatosCapturados { get; private set; }
 
@@ -88,6 +97,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Proveedor de errores para marcar campos inválidos
+            errorProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this
+            };
+
             // Layout principal
             TableLayoutPanel mainLayout = new TableLayoutPanel
             {
@@ -237,6 +253,8 @@
             {
                 panelFolioReal.Visible = rbFolioReal.Checked;
                 panelEnPosesion.Visible = !rbFolioReal.Checked;
+                // Las marcas del otro tipo de inscripción ya no aplican
+                LimpiarErrores();
             };
 
             // Inicialmente mostrar Folio Real
@@ -274,6 +292,17 @@
             txtNombreTopografo.TextChanged += (s, e) => SettingsManager.Cajetin_NombreTopografo = txtNombreTopografo.Text;
             txtInfoAdicional.TextChanged += (s, e) => SettingsManager.Cajetin_InfoAdicional = txtInfoAdicional.Text;
             txtInfoRegistro.TextChanged += (s, e) => SettingsManager.Cajetin_InfoRegistro = txtInfoRegistro.Text;
+
+            // ── Validation marks ──
+            // The icon is drawn inside the box because every box fills its cell; editing a
+            // marked box clears its mark.
+            foreach (TextBox campo in CamposValidados())
+            {
+                TextBox txt = campo;
+                errorProvider.SetIconAlignment(txt, ErrorIconAlignment.MiddleRight);
+                errorProvider.SetIconPadding(txt, -20);
+                txt.TextChanged += (s, e) => QuitarError(txt);
+            }
         }
 
         private void LoadSettings()
@@ -308,10 +337,15 @@
         /// <summary>
         /// The selected radio button decides which panel feeds InfoRegistro and NumeroInscripcion.
         /// Under "En Posesion", AreaRegistro and IdentificadorPredial become empty strings, while
-        /// the possession and cedula fields are copied whichever type is chosen.
+        /// the possession and cedula fields are copied whichever type is chosen. When validation
+        /// fails nothing is captured or saved and the dialog stays open.
         /// </summary>
         private void BtnInsertar_Click(object sender, EventArgs e)
         {
+            // Validar antes de capturar: si falta algo, el formulario sigue abierto
+            if (!ValidarDatos())
+                return;
+
             // Capturar datos
             DatosCapturados = new CajetinManualInfo
             {
@@ -352,6 +386,110 @@
         }
 
         /// <summary>
+        /// Checks the location, professional, date and scale boxes, plus the matrícula and surface
+        /// under "Folio Real" or the possessor's name and cédula number under "En Posesion". Boxes
+        /// of the hidden panel are never checked. Every problem is marked, listed in one message,
+        /// and focus moves to the first one.
+        /// </summary>
+        private bool ValidarDatos()
+        {
+            LimpiarErrores();
+            var errores = new List<KeyValuePair<TextBox, string>>();
+
+            AgregarSiVacio(errores, txtSituado, "Situado en");
+            AgregarSiVacio(errores, txtDistrito, "Distrito");
+            AgregarSiVacio(errores, txtCanton, "Cantón");
+            AgregarSiVacio(errores, txtProvincia, "Provincia");
+
+            if (rbFolioReal.Checked)
+            {
+                AgregarSiVacio(errores, txtFolioRealMatricula, "No. de Matricula");
+                string area = txtAreaM2Valor.Text.Trim();
+                if (area.Length > 0 && !EsAreaValida(area))
+                {
+                    errores.Add(new KeyValuePair<TextBox, string>(txtAreaM2Valor, "Superficie (m²) debe ser un número mayor que cero."));
+                }
+            }
+            else
+            {
+                AgregarSiVacio(errores, txtEnPosesionDe, "Nombre del poseedor");
+                AgregarSiVacio(errores, txtCedula, "Número de cédula");
+            }
+
+            AgregarSiVacio(errores, txtResponsableNombre, "Profesional Responsable");
+            AgregarSiVacio(errores, txtFecha, "Fecha");
+            AgregarSiVacio(errores, txtEscala, "Escala");
+
+            if (errores.Count == 0)
+                return true;
+
+            foreach (var error in errores)
+            {
+                error.Key.BackColor = ColorFondoError;
+                errorProvider.SetError(error.Key, error.Value);
+            }
+
+            MessageBox.Show(this,
+                "No se puede insertar en el cajetín:\n\n" + string.Join("\n", errores.Select(er => "• " + er.Value)),
+                "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            errores[0].Key.Focus();
+            return false;
+        }
+
+        private void AgregarSiVacio(List<KeyValuePair<TextBox, string>> errores, TextBox txt, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                errores.Add(new KeyValuePair<TextBox, string>(txt, $"{nombre} es obligatorio."));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number greater than zero written with the current culture's separators or
+        /// with the invariant ones; the text itself is passed on unchanged.
+        /// </summary>
+        private static bool EsAreaValida(string texto)
+        {
+            double valor;
+            bool ok = double.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)
+                || double.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            return ok && valor > 0;
+        }
+
+        private TextBox[] CamposValidados()
+        {
+            return new[]
+            {
+                txtSituado, txtDistrito, txtCanton, txtProvincia,
+                txtFolioRealMatricula, txtAreaM2Valor, txtEnPosesionDe, txtCedula,
+                txtResponsableNombre, txtFecha, txtEscala
+            };
+        }
+
+        private void QuitarError(TextBox txt)
+        {
+            txt.BackColor = ColorFondoCampo;
+            errorProvider.SetError(txt, "");
+        }
+
+        private void LimpiarErrores()
+        {
+            foreach (TextBox txt in CamposValidados())
+            {
+                QuitarError(txt);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Each call on a TableLayoutPanel appends two auto-sized rows in column 0, with the label
         /// above the box. For a new layout whose RowCount is 0, the first call places the label in
         /// row 0 and the box in row 1, and the second call uses rows 2 and 3. A zero column count
@@ -360,7 +498,7 @@
         private TextBox AgregarFila(Control layout, string label, string defaultText = "")
         {
             Label lbl = new Label { Text = label, Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.White, AutoSize = true, Margin = new Padding(0, 3, 0, 3) };
-            TextBox txt = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10), Text = defaultText, BackColor = System.Drawing.Color.FromArgb(45, 45, 60), ForeColor = System.Drawing.Color.White, BorderStyle = BorderStyle.FixedSingle };
+            TextBox txt = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10), Text = defaultText, BackColor = ColorFondoCampo, ForeColor = System.Drawing.Color.White, BorderStyle = BorderStyle.FixedSingle };
 
             // Adapt to TableLayoutPanel or FlowLayoutPanel
             if (layout is TableLayoutPanel tbl)
